The find-care tabs show which search page the user is on, but not how much that search has found, so the user has to scroll the list to judge it. Let a page optionally give the tabs its number of results, as `ResultCount`, and show that number small beside the name of the selected tab only. Zero is worth showing. Anything above 99 should read "99+", because each tab has just a third of the width. With no count given, or a negative one, the tabs should show names only, as today.

The control builds three equal columns, one for each of Doctors, Drugs and Hospitals. Each column holds a name label over a thin underline, and `ShowSelected` recolours both from `Selected`. The name is the only text in a tab, and `Selected` is the only input that `ShowSelected` reacts to. A page that has just finished a search therefore has no way to put its total in the tab row.

The count belongs to the selected tab alone. According to the header comment, a tap hands the enclosing page's `Navigation` a new search page, so at any moment only one of the three searches is on screen, and only that page knows a total. Numbers for the other two tabs would need searches that nobody has started. One nullable integer is therefore enough, and a count per tab name would ask pages for values they do not have.

The cheapest route would be to append the number to the name label's text, giving something like "Hospitals (250)". I don't want that. The name is set in the Medium size and turns bold when selected, and it has a third of the row to fit in, so a longer string could well wrap and make that tab taller than its neighbours. It would also make the label's text depend on state, where today it is set once to the tab name. A second label in the Micro size keeps the name untouched and takes less width.

To put the two side by side I need a horizontal `StackLayout` around them. The centring and the margin of 0, 10, 0, 8 now sit on the name label. They have to move to that wrapper, otherwise the name would be centred on its own and the pair would not. The wrapper then goes above the underline where the label was. A hidden child takes neither width nor spacing in a `StackLayout`, so a tab without a count should still have its name in the middle of the column.

Width is also the reason for a ceiling. Two digits, or two digits and a plus sign, have a predictable size, whereas a broad search could return thousands. Past 99 the exact figure hardly helps someone decide whether to narrow the search. I keep the limit in a constant and build the "99+" text from it, so the number and the text cannot drift apart.

The new property defaults to null, which means that no count is known. I compare with `ResultCount >= 0`, and on a nullable that is false for null, so one condition covers both the unset case and a negative value. Zero passes it deliberately: a search that ran and found nothing is different from a search that has not run, and the tab can now show the difference.

With `Selected` at "Doctors" and a page holding 12 results, the present control shows a bold Doctors in the primary colour with a coloured underline, and nothing more. With `ResultCount` at 12, the same tab also shows a small "12" after the name, while Drugs and Hospitals show only their names. At 250 the small text is "99+". At 99 it is still "99", and 100 is the first value that switches. With the property left unset, the count label stays hidden in all three tabs.

`ShowSelected` is the right place to fill the count, because what is shown depends on both properties and the colour is the same `primaryColor` it already has. Both property callbacks can simply call it. That restyles the three tabs again when only the number changes, which is a handful of assignments, and it means the order in which a page sets the two values does not matter. If `Selected` is null or some unknown name, no tab is selected and no number appears, which fits the way no tab is highlighted then.

Existing pages that set only `Selected` need no change, since the new property is optional. The header comment has to follow, because it describes a column as a label over an underline and says that restyling happens when `Selected` changes. A page that starts a new search should probably set the count back to null until the answer arrives, so that an old number does not linger. That is the page's decision, and the control only has to accept null again after a number.

A test should set `Selected` to "Drugs" and check the counts null, -1, 0, 99 and 100, expecting nothing, nothing, "0", "99" and "99+". It should also set the count before `Selected` and expect the same result, then move `Selected` to "Hospitals" and see the number leave Drugs. The layout still has to be checked on a narrow device with a large system font, where bold Hospitals plus "99+" is the tightest case, along with a tap directly on the number.

@@ -1,7 +1,7 @@
 /*
- * Three equal columns each hold a label over an underline, kept in dictionaries by tab name so
- * ShowSelected can restyle them whenever Selected changes. A tap climbs Parent links to the
- * enclosing Page and hands that page's Navigation a new search page.
+ * Three equal columns each hold a label and a result count over an underline, kept in dictionaries
+ * by tab name so ShowSelected can restyle them whenever Selected or ResultCount changes. A tap
+ * climbs Parent links to the enclosing Page and hands that page's Navigation a new search page.
  */
 using System.Collections.Generic;
 using GALNONIX.Mobile.Shared;
@@ -20,12 +20,21 @@
 		public static readonly BindableProperty SelectedProperty = BindableProperty.Create(nameof(Selected), typeof(string), typeof(FindCareTabs), null,
 			propertyChanged: (bindable, oldValue, newValue) => ((FindCareTabs)bindable).ShowSelected());
 
+		public static readonly BindableProperty ResultCountProperty = BindableProperty.Create(nameof(ResultCount), typeof(int?), typeof(FindCareTabs), null,
+			propertyChanged: (bindable, oldValue, newValue) => ((FindCareTabs)bindable).ShowSelected());
+
 		/// <summary>
 		/// Sets the column order and the dictionary keys; OpenAsync matches these same strings.
 		/// </summary>
 		private static readonly string[] Names = { "Doctors", "Drugs", "Hospitals" };
 
+		/// <summary>
+		/// The highest count written out in full; a tab is too narrow for long numbers.
+		/// </summary>
+		private const int MaxShownCount = 99;
+
 		private readonly Dictionary<string, Label> labels = new Dictionary<string, Label>();
+		private readonly Dictionary<string, Label> counts = new Dictionary<string, Label>();
 		private readonly Dictionary<string, BoxView> underlines = new Dictionary<string, BoxView>();
 
 		public FindCareTabs()
@@ -41,17 +50,33 @@
 				var label = new Label
 				{
 					Text = name,
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+				};
+				// Hidden until ShowSelected has a count to show; a hidden label takes no room, so
+				// the name alone stays centred.
+				var count = new Label
+				{
+					FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+					VerticalOptions = LayoutOptions.Center,
+					LineBreakMode = LineBreakMode.NoWrap,
+					IsVisible = false
+				};
+				var caption = new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					Spacing = 4,
 					HorizontalOptions = LayoutOptions.Center,
-					Margin = new Thickness(0, 10, 0, 8)
+					Margin = new Thickness(0, 10, 0, 8),
+					Children = { label, count }
 				};
 				var underline = new BoxView { HeightRequest = 3 };
-				var tab = new StackLayout { Spacing = 0, Children = { label, underline } };
+				var tab = new StackLayout { Spacing = 0, Children = { caption, underline } };
 				tab.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await OpenAsync(name)) });
 				tab.SetValue(Grid.ColumnProperty, i);
 				tabs.Children.Add(tab);
 
 				labels[name] = label;
+				counts[name] = count;
 				underlines[name] = underline;
 			}
 
@@ -77,6 +102,16 @@
 			set { SetValue(SelectedProperty, value); }
 		}
 
+		/// <summary>
+		/// The number of results on the current page, shown beside the selected tab's name. Null or a negative
+		/// number shows no count.
+		/// </summary>
+		public int? ResultCount
+		{
+			get { return (int?)GetValue(ResultCountProperty); }
+			set { SetValue(ResultCountProperty, value); }
+		}
+
 		private void ShowSelected()
 		{
 			var primaryColor = DependencyService.Get<Themer>().PrimaryColor;
@@ -89,6 +124,11 @@
 				labels[name].TextColor = isSelected ? primaryColor : (Color)Application.Current.Resources["Gray7"];
 				labels[name].FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
 				underlines[name].Color = isSelected ? primaryColor : Color.Transparent;
+
+				// The count belongs to the page on screen, so the other tabs never show one.
+				counts[name].Text = ResultCount > MaxShownCount ? MaxShownCount + "+" : ResultCount.ToString();
+				counts[name].TextColor = primaryColor;
+				counts[name].IsVisible = isSelected && ResultCount >= 0;
 			}
 		}
 
